When a unit with its own jump clips jumps into or out of water, it slides along a perfectly straight line from where it stands to the landing node. Leaving water, that line can cut through the edge of the bank, and entering it the unit sinks from the first frame instead of leaping. Designers should be able to give each of the two jumps its own height in the inspector, so the path curves upward and still ends exactly on the node. Prefabs and scenes that set nothing must keep today's straight path and timing.

Both water jumps move the unit the same way today. Each one stores the starting position, takes the next node's WorldPosition as the end, computes a duration as 0.75 of the jump clip's length, and then sets transform.position to a Vector3.Lerp between the two points once per frame. When the time is used up it snaps to the node. Height is therefore just another axis of the lerp: it changes at a constant rate from the first frame to the last, whatever the clip shows.

That is the cause of the flat look. Nothing in either loop can lift the unit above the line between take-off and landing. Going in, the unit starts losing height at once, so there is no hop off the edge. Coming out, it rises at an even rate and only reaches the height of the bank at the very end, when it is already over the node, so the model probably passes through the corner of the tile on the way.

What I want is an extra vertical offset that is zero at both ends and largest in the middle. A parabola does this with very little: for progress p between 0 and 1, 4 * p * (1 - p) is 0 at p = 0, 1 at p = 0.5 and 0 again at p = 1. Multiplied by a height and added along Vector3.up to the lerp result, it leaves the horizontal motion and the duration alone. The height then reads directly as units above the straight line at the halfway point.

I considered an AnimationCurve instead, since that would let a designer draw any shape. It also lets someone draw a curve that does not end at zero, which would show as a jerk when the unit snaps onto the node, and it needs a sensible default on every prefab. One number per jump is enough for this need and cannot break the landing. A real ballistic simulation would be worse still, because the duration has to follow the clip rather than gravity.

I use two values rather than one. The jump in goes downward and wants a small hop, while the jump out has to clear an edge on the way up, so the right numbers probably differ for the same unit. Both are serialized fields next to moveSpeed's siblings such as blendSpeed, which is where the other tuning of this component lives. Both default to 0, so a prefab that has never stored them gets a lift of zero on every frame, and the positions are the ones the lerp gives today. I put Min(0f) on both so the inspector does not accept a negative height, which would sag the path below the line.

The two loops are the same apart from which clip supplies the duration, so adding the parabola twice would mean keeping two copies of the formula in step. I move the loop into one coroutine, MoveAlongJumpArc, which takes the node, the duration and the height, and each jump yields on it. The steps that differ stay where they are: the clip lookup, the sound, and the animator calls that follow the landing, SetBasicSwimming in one case and SetBasicWalk in the other.

Take a jump into water from height 0 to a node at height -1, with a clip of 1.2 seconds, so the move lasts 0.9 seconds. At 0.225 seconds p is 0.25 and the present line puts the unit at -0.25; at 0.45 seconds it is at -0.5. With a height of 0.5 the lift at those moments is 0.375 and 0.5, so the unit is at 0.125 and then at 0. It hops slightly above the bank before it drops. With a height of 0 the new code gives -0.25 and -0.5 again.

The jump out is the mirror case, from -1 up to 0. Halfway through, the present lerp has the unit at -0.5, still half a unit below the bank. With a height of 0.5 it is at 0 at that point and at 0.125 when p is 0.75, then comes down onto the node. A small height behaves differently: the unit only rises above the higher end when the value exceeds a quarter of the height difference, here 0.25. Below that the path bends upward but never goes over the edge. That is easy to trip over while tuning, so I say it in the field's comment.

The landing needs care. The loop runs while t is less than the duration, so the last position it sets is usually just short of the end, and the existing snap to nextNode.WorldPosition covers the rest. I keep that snap inside the new coroutine, after the loop, so both jumps finish on the node before their swimming or walking calls run. It also means a clip of zero length places the unit on the node without dividing by the duration, because the loop body never runs.

Timing stays on the same footing. The loop advances by Time.deltaTime and yields WaitForEndOfFrame, as both loops do now, and the nested coroutine starts running straight away when StartCoroutine is called, so the first position is set in the same frame. The start position is read after the sound call instead of before it in the jump into water; that should make no difference, since playing a sound has no reason to move the unit.

The path for units without a UnitAnimatorBaseController stays as it is. The comment on JumpInWaterMovement says that case only plays an animation and a sound and leaves the movement to the caller's snap, so there is no travel to bend. I extend the comments on both jumps to say where the height applies. Nothing public changes: Unit still drives the agent through MoveToNextNode and passes no new argument, so callers have nothing to adapt.

A play mode test should pin three things for each direction. With the height at 0, the sampled positions lie on the straight line between start and node. With a positive height, horizontal progress matches the straight case while the vertical offset peaks near the halfway time at the configured value, allowing for frame spacing. In both cases the unit ends exactly at nextNode.WorldPosition. It is also worth setting only one of the two heights and checking that the other jump stays straight, because swapped fields would be the easiest mistake to make here.

@@ -44,6 +44,20 @@
         /// </summary>
         [SerializeField]
         private float blendSpeed = 2f;
+        /// <summary>
+        /// Extra height in units halfway through a jump into water, added to the straight line
+        /// between take-off and landing; 0 keeps the line straight.
+        /// </summary>
+        [SerializeField]
+        [Min(0f)]
+        private float jumpInArcHeight = 0f;
+        /// <summary>
+        /// Same as jumpInArcHeight, for a jump out of water. In both cases the unit rises above the
+        /// higher end only when the value is more than a quarter of the height difference.
+        /// </summary>
+        [SerializeField]
+        [Min(0f)]
+        private float jumpOutArcHeight = 0f;
 
         public Action<Node> onNodeReached;
         public Action<Node> onSetOnNode;
@@ -333,8 +347,9 @@
         }
 
         /// <summary>
-        /// With a UnitAnimatorBaseController the unit moves along the jump; without one, only an
-        /// animation and a sound play, and the caller's snap moves it.
+        /// With a UnitAnimatorBaseController the unit moves along the jump, raised by
+        /// jumpInArcHeight; without one, only an animation and a sound play, and the caller's snap
+        /// moves it.
         /// </summary>
         private IEnumerator JumpInWaterMovement(Node nextNode)
         {
@@ -349,24 +364,12 @@
                 //cooldown
                 animator.HitActionDefault();
 
-                var startPos = transform.position;
-                var endPos = nextNode.WorldPosition;
                 // Moves over three quarters of the clip, e.g. 0.9 seconds for a 1.2-second clip.
                 var animTime = baseAnimator.GetBasicJumpInWaterClip().length * 0.75f;
-                var t = 0f;
 
                 ItemSoundPool.PlaySound("EnterWater", transform);
 
-                while (t < animTime)
-                {
-                    transform.position = Vector3.Lerp(startPos, endPos, t / animTime);
-                    // Uses frame time, since this loop yields once per frame, not once per fixed
-                    // step.
-                    t += Time.deltaTime;
-                    yield return new WaitForEndOfFrame();
-                }
-
-                transform.position = nextNode.WorldPosition;
+                yield return StartCoroutine(MoveAlongJumpArc(nextNode, animTime, jumpInArcHeight));
                 baseAnimator.SetBasicSwimming();
                 baseAnimator.SetBasicSwimmingIdle();
             }
@@ -381,7 +384,8 @@
         }
 
         /// <summary>
-        /// Mirror of JumpInWaterMovement for leaving water, ending in the walk and idle states.
+        /// Mirror of JumpInWaterMovement for leaving water, raised by jumpOutArcHeight and ending
+        /// in the walk and idle states.
         /// </summary>
         private IEnumerator JumpFromWaterMove(Node nextNode)
         {
@@ -397,20 +401,9 @@
 
                 ItemSoundPool.PlaySound("ExitWater", transform);
 
-                var startPos = transform.position;
-                var endPos = nextNode.WorldPosition;
                 var animTime = baseAnimator.GetBasicJumpOutOfWaterClip().length * 0.75f;
-                var t = 0f;
-
-                while (t < animTime)
-                {
-                    transform.position = Vector3.Lerp(startPos, endPos, t / animTime);
-                    t += Time.deltaTime;
-
-                    yield return new WaitForEndOfFrame();
-                }
-
-                transform.position = nextNode.WorldPosition;
+
+                yield return StartCoroutine(MoveAlongJumpArc(nextNode, animTime, jumpOutArcHeight));
                 baseAnimator.SetBasicWalk();
                 baseAnimator.SetBasicIdle();
             }
@@ -422,6 +415,30 @@
                 animator.HitActionDefault();
                 ItemSoundPool.PlaySound("ExitWater", transform);
             }
+        }
+
+        /// <summary>
+        /// Moves the unit onto the node over duration seconds and snaps it there. The straight line
+        /// is raised by a parabola that is 0 at both ends and arcHeight at the halfway point.
+        /// </summary>
+        private IEnumerator MoveAlongJumpArc(Node nextNode, float duration, float arcHeight)
+        {
+            var startPos = transform.position;
+            var endPos = nextNode.WorldPosition;
+            var t = 0f;
+
+            while (t < duration)
+            {
+                var progress = t / duration;
+                var lift = 4f * arcHeight * progress * (1f - progress);
+                transform.position = Vector3.Lerp(startPos, endPos, progress) + Vector3.up * lift;
+                // Uses frame time, since this loop yields once per frame, not once per fixed
+                // step.
+                t += Time.deltaTime;
+                yield return new WaitForEndOfFrame();
+            }
+
+            transform.position = nextNode.WorldPosition;
         }
 
         /// <summary>
